The creature reacts only once per behaviour interval, and those intervals run from 303 to 1962 seconds. Between ticks the player's attack ring and the attack screen keep whatever they last showed, even if the threat has begun or ended since. An action given to the creature from elsewhere also sits unhandled until the interval runs out. In all five behaviour loops, the two HUD elements should follow the threat continuously while the component is enabled, and an action that changes between ticks should be handled promptly. Transitions a tick makes itself should keep today's pacing.

Each of the five behaviour coroutines ends its pass the same way: it calls UpdateAtkRing, calls UpdateAtkScreen, and then yields one WaitForSeconds. The arguments are 1962, 303, 687, 438 and 355. Nothing in the coroutine runs during that wait, so whatever the two HUD calls received at the end of the tick is what they keep until the next tick, unless some other code happens to refresh them.

That is a poor fit for what these calls display. The ring and the screen are fed by CheckIfPlayerUnderAttack and IsPlayerUnderThreat, and both answers can change at any moment as the player and the creature move. A warning that is sampled once and then frozen for at least 303 seconds is wrong for most of the time it is on screen, in both directions: it can miss a threat that begins and it can keep announcing one that is over.

The same wait delays the behaviour itself. currentAction is shared with the rest of the class, so it can be set while a coroutine is asleep. The switch only looks at it at the start of the next pass. With the longest interval, a state assigned just after a tick waits close to 1962 seconds before anything here responds.

Take the 303-second loop with a tick that finishes at Time.time 100. If the action changes at 110 and the player comes under threat at 150, the present code sleeps until about 403, handles the action then and refreshes the HUD after it. With the new wait, the action is noticed on the first physics step after 110 and the loop goes straight into a tick. The threat at 150 falls inside the next wait, and the ring and screen pick it up on the following step.

The simplest alternative is to shorten the five numbers. I reject it because the interval is also the pace of the behaviour: every case in the switch would run more often, including ones that start charges or push elevator calls. I want the loop to notice outside events quickly without making its own steps faster, so the numbers stay as they are and only the way the time is spent changes.

So the single long yield becomes a loop over WaitForFixedUpdate with a deadline of Time.time plus the interval. Each step refreshes the HUD and then asks whether the next tick is due. Time.time is scaled like WaitForSeconds, so slowing the game still stretches the interval, and at a time scale of zero no physics step arrives and the wait stands still. The deadline is checked on physics steps, so a tick can land a fraction of a step later than before, which is negligible against hundreds of seconds.

The important detail is when the reference action is taken. I read currentAction after the switch and after the regular HUD refresh, and compare against that. A transition the tick made itself is therefore already the reference and does not shorten the wait. If I compared against the action from before the switch, two cases that hand the action to each other could bounce at physics rate. With the snapshot placed after the tick, such a pair still moves one step per interval.

An early tick starts a fresh interval from its own end. That is a visible difference: when other code changes the action often, ticks come more often, and if that code puts the creature back into seeking during a wait, the next charge can start sooner than it does today. I think that is what handling an action promptly has to mean. Any deliberate pause after an attack belongs in an action that expresses it, not in the length of a sleep, but the charge code is worth checking for a hidden reliance on the long wait.

Disabling the component needs care. Disabling a behaviour does not stop its coroutines, so today one that is switched off and on again within a single wait simply carries on. If an action change could end the wait while the component is disabled, the outer while would see isActiveAndEnabled as false and the coroutine would finish for good. The early exit therefore requires the component to be enabled, while the deadline ends the wait either way. A change made while disabled is then picked up on the first step after it is enabled again.

The HUD refresh inside the wait has the same guard, so a disabled creature does not keep writing to the player's ring and screen. The refresh directly after the switch stays unconditional, as it is now. That matters if a tick ends up disabling the component, because the last update after that tick must still go out.

I considered moving the whole wait into one shared coroutine and yielding on it. It would remove some repetition, but the wait now has side effects, and if the outer coroutine were stopped through its handle, a separately started inner one could go on driving the HUD. It would also need the HUD tests passed in as delegates, since the loops differ: one feeds the ring and the screen from different tests, three use IsPlayerUnderThreat for both, and one uses CheckIfPlayerUnderAttack for both. Keeping the loop in place leaves each pair of tests readable where it is used, and only the decision about when a tick is due is shared.

That shared decision is a small method taking the deadline and the reference action. Its first evaluation comes right after the tick, when the deadline is still ahead and the action equals the snapshot, so every pass yields at least one physics step and the loop cannot spin within a frame. Conditions that a case polls for itself, without any change of currentAction, are still looked at once per interval, which is the pacing I mean to keep. Several descriptions that promise a fixed interval also have to say that a tick can come sooner.

The HUD methods and their tests will now be called on every physics step rather than once per interval. Judging by their names they are probably plain updates and queries, but I still have to check that UpdateAtkRing does not restart an animation on every call and that CheckIfPlayerUnderAttack has no side effects. Elsewhere, game event code asks RealXanaIA.IsAttacking() before going on, and the restart path calls Raz_FromRestart(). Neither signature is touched, although IsAttacking may probably report a new state sooner when a tick is brought forward.

A play mode test should pin down four things for each loop. With no outside change, the second tick comes no earlier than the interval. An action set during the wait is handled within a physics step or so, while one set by the tick itself waits the full interval. A threat that starts or ends mid-wait reaches both HUD elements using that loop's own tests. Finally, disabling the component mid-wait silences the HUD, and enabling it again before the deadline leaves the coroutine alive. Raising Time.timeScale keeps such a test practical with intervals this long.

@@ -1,9 +1,11 @@
 /*
  * Runs the creature's behaviour as five Unity coroutines on the partial RealXanaIA component.
  * Every one has the same shape: it polls each physics step until realUnitLink.realGuide is set,
- * then loops on a fixed interval while the component is active and enabled. Each tick handles
- * currentAction through a switch with cases for lift hacking, idle, door forcing and seeking, then
- * refreshes the player's attack ring and the attack screen. The coroutines share currentAction,
+ * then loops while the component is active and enabled. Each tick handles currentAction through a
+ * switch with cases for lift hacking, idle, door forcing and seeking, then refreshes the player's
+ * attack ring and the attack screen. Ticks are one interval apart; between them both HUD elements
+ * keep being refreshed on every physics step, and a currentAction changed from outside the tick
+ * brings the next tick forward. The coroutines share currentAction,
  * doorBeingForced, chosenTargets and hasPlayerInRange with the rest of the class and drive the
  * Elevator3D and RealPlayerParametersV2 singletons. They differ only in the actions they set, the
  * elevator call arguments, the door and distance thresholds and the tick interval.
@@ -21,7 +23,8 @@
         /// Behaviour loop in which idle states become APPEAR, a forced door gives way at Locked or
         /// a pressure of 30, and the charge starts through ChargeAttack. An action with no case in
         /// the switch does nothing in the tick except the HUD refresh after it. A state set during
-        /// a tick is handled here only on the next tick, one interval later.
+        /// a tick is handled here only on the next tick, one interval later; a state set between
+        /// ticks brings that next tick forward.
         /// </summary>
         IEnumerator StateAppear()
         {
@@ -180,9 +183,22 @@
                 // CheckIfPlayerUnderAttack while the screen uses IsPlayerUnderThreat.
                 RealPlayerParametersV2.instance.UpdateAtkRing(CheckIfPlayerUnderAttack());
                 RealWorldCanvas.instance.UpdateAtkScreen(IsPlayerUnderThreat());
-                // WaitForSeconds uses scaled game time, so the 1962-second interval stretches or
-                // shrinks with Time.timeScale and stops while it is zero.
-                yield return new WaitForSeconds(1962f);
+                // The action is read after the switch, so a transition made by this tick does not
+                // shorten the wait; only a later change does.
+                CreatureAction actionAfterTick = currentAction;
+                // Time.time is scaled game time, so the 1962-second interval stretches or shrinks
+                // with Time.timeScale, and no fixed step arrives while it is zero.
+                float nextTickTime = Time.time + 1962f;
+                while (!IsTickDue(nextTickTime, actionAfterTick))
+                {
+                    yield return new WaitForFixedUpdate();
+                    // A disabled creature leaves the HUD alone until it is enabled again.
+                    if (isActiveAndEnabled)
+                    {
+                        RealPlayerParametersV2.instance.UpdateAtkRing(CheckIfPlayerUnderAttack());
+                        RealWorldCanvas.instance.UpdateAtkScreen(IsPlayerUnderThreat());
+                    }
+                }
             }
         }
 
@@ -190,7 +206,7 @@
         /// Variant in which idle states become HOLD_AFTER_ATTACK, which has no case here, so the
         /// loop then only refreshes the HUD until something else changes currentAction. A missing
         /// door makes the creature leave, and a forced door gives way at Closed or a pressure of
-        /// 95. Ticks come every 303 seconds.
+        /// 95. Ticks come every 303 seconds, or sooner when currentAction changes between them.
         /// </summary>
         IEnumerator hopperStateAppear()
         {
@@ -311,7 +327,18 @@
                 // Both HUD elements are driven by IsPlayerUnderThreat in this variant.
                 RealPlayerParametersV2.instance.UpdateAtkRing(IsPlayerUnderThreat());
                 RealWorldCanvas.instance.UpdateAtkScreen(IsPlayerUnderThreat());
-                yield return new WaitForSeconds(303f);
+                // 303-second interval in scaled time, cut short by a later change of action.
+                CreatureAction actionAfterTick = currentAction;
+                float nextTickTime = Time.time + 303f;
+                while (!IsTickDue(nextTickTime, actionAfterTick))
+                {
+                    yield return new WaitForFixedUpdate();
+                    if (isActiveAndEnabled)
+                    {
+                        RealPlayerParametersV2.instance.UpdateAtkRing(IsPlayerUnderThreat());
+                        RealWorldCanvas.instance.UpdateAtkScreen(IsPlayerUnderThreat());
+                    }
+                }
             }
         }
 
@@ -319,7 +346,7 @@
         /// Variant with StateAppear's idle promotion to APPEAR, but the lift case issues
         /// XanaHack(false) toward the player's current position. A missing door starts a slow
         /// charge, a forced door gives way at Open or a pressure of 115, and ticks come every 687
-        /// seconds.
+        /// seconds, or sooner when currentAction changes between them.
         /// </summary>
         IEnumerator stateAppear()
         {
@@ -436,8 +463,18 @@
 
                 RealPlayerParametersV2.instance.UpdateAtkRing(IsPlayerUnderThreat());
                 RealWorldCanvas.instance.UpdateAtkScreen(IsPlayerUnderThreat());
-                // 687-second interval in scaled time between ticks.
-                yield return new WaitForSeconds(687f);
+                // 687-second interval in scaled time, cut short by a later change of action.
+                CreatureAction actionAfterTick = currentAction;
+                float nextTickTime = Time.time + 687f;
+                while (!IsTickDue(nextTickTime, actionAfterTick))
+                {
+                    yield return new WaitForFixedUpdate();
+                    if (isActiveAndEnabled)
+                    {
+                        RealPlayerParametersV2.instance.UpdateAtkRing(IsPlayerUnderThreat());
+                        RealWorldCanvas.instance.UpdateAtkScreen(IsPlayerUnderThreat());
+                    }
+                }
             }
         }
 
@@ -445,7 +482,7 @@
         /// Variant in which idle states become WAIT_NEXT_ASSAULT, which has no case and is also the
         /// state that blocks the charge at the end of seeking. Both ways of ending a door push
         /// return to SEEK_TO_ATTACK, so the creature resumes seeking on the next tick. Ticks come
-        /// every 438 seconds.
+        /// every 438 seconds, or sooner when currentAction changes between them.
         /// </summary>
         IEnumerator StateAttack()
         {
@@ -562,8 +599,18 @@
 
                 RealPlayerParametersV2.instance.UpdateAtkRing(IsPlayerUnderThreat());
                 RealWorldCanvas.instance.UpdateAtkScreen(IsPlayerUnderThreat());
-                // 438-second interval in scaled time between ticks.
-                yield return new WaitForSeconds(438f);
+                // 438-second interval in scaled time, cut short by a later change of action.
+                CreatureAction actionAfterTick = currentAction;
+                float nextTickTime = Time.time + 438f;
+                while (!IsTickDue(nextTickTime, actionAfterTick))
+                {
+                    yield return new WaitForFixedUpdate();
+                    if (isActiveAndEnabled)
+                    {
+                        RealPlayerParametersV2.instance.UpdateAtkRing(IsPlayerUnderThreat());
+                        RealWorldCanvas.instance.UpdateAtkScreen(IsPlayerUnderThreat());
+                    }
+                }
             }
         }
 
@@ -571,7 +618,8 @@
         /// Variant in which idle states become DISAPPEAR, which has no case here, so after that the
         /// loop only refreshes the HUD. A missing door restarts APPEAR with a charge, a forced door
         /// gives way at Jammed or a pressure of 100, and both HUD elements use
-        /// CheckIfPlayerUnderAttack. Ticks come every 355 seconds.
+        /// CheckIfPlayerUnderAttack. Ticks come every 355 seconds, or sooner when currentAction
+        /// changes between them.
         /// </summary>
         IEnumerator StateDisappear()
         {
@@ -691,9 +739,34 @@
                 // the two HUD elements follow the same test.
                 RealPlayerParametersV2.instance.UpdateAtkRing(CheckIfPlayerUnderAttack());
                 RealWorldCanvas.instance.UpdateAtkScreen(CheckIfPlayerUnderAttack());
-                // 355-second interval in scaled time between ticks.
-                yield return new WaitForSeconds(355f);
-            }
+                // 355-second interval in scaled time, cut short by a later change of action.
+                CreatureAction actionAfterTick = currentAction;
+                float nextTickTime = Time.time + 355f;
+                while (!IsTickDue(nextTickTime, actionAfterTick))
+                {
+                    yield return new WaitForFixedUpdate();
+                    if (isActiveAndEnabled)
+                    {
+                        RealPlayerParametersV2.instance.UpdateAtkRing(CheckIfPlayerUnderAttack());
+                        RealWorldCanvas.instance.UpdateAtkScreen(CheckIfPlayerUnderAttack());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a behaviour loop whether to stop waiting: either its interval has run out, or
+        /// currentAction no longer is what the last tick left behind.
+        /// </summary>
+        bool IsTickDue(float nextTickTime, CreatureAction actionAfterTick)
+        {
+            if (Time.time >= nextTickTime)
+            {
+                return true;
+            }
+            // A change made while disabled must not end the wait, because the loop would then find
+            // the component disabled and finish; it is picked up once the component is enabled.
+            return isActiveAndEnabled && currentAction != actionAfterTick;
         }
     }
 }
